Every test in this class creates a fresh folder under the system temp directory, copies the sample dump into it and runs the program there, but nothing ever removes that folder. Each run of the suite leaves three more folders behind, including whatever the program writes while indexing. A program that hangs past the timeout is also left running and keeps using its folder. The tests should clean up after themselves: each working folder should be gone once its test ends, and a hung program should be stopped before the test fails.

Right now `NewWorkingFolder` is a static helper. It builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, creates the directory and, when `withDump` is true, copies `sample-pages.xml` into it. Then it returns the path and forgets about it. No test deletes the folder afterwards. Each of the three facts creates one folder, so every run of the suite adds three directories with random names under the temp path. The indexing test runs the program three times in the same folder, and probably leaves an index there on top of the copied dump. Over many runs on a developer machine or a shared build agent, this piles up.

`Run` has a second leak. It calls `process.WaitForExit(60000)` inside `Assert.True`. If the child does not finish in that minute, the assertion throws, the `using` block disposes the `Process` object and the test moves on. Disposing a `Process` does not stop the child. It goes on running with the folder as its working directory, holding whatever files it has open. Such a folder could not be deleted even if someone tried.

My plan is to make the class clean up after itself. xUnit creates a new instance of the test class for each fact and calls `Dispose` on it after the fact finishes, if the class implements `IDisposable`. That is the natural hook here. The class gets a `List<string>` of the folders it handed out. `NewWorkingFolder` becomes an instance method that records each folder after creating it, and `Dispose` deletes every recorded folder recursively. The only callers of `NewWorkingFolder` are the facts in this class, and they are instance methods, so dropping `static` changes nothing for them. The list needs `System.Collections.Generic`, so that import is added.

I considered two other approaches. A `try`/`finally` around the body of each test would put the same cleanup in three places, and every future test would have to remember it. A class fixture shared across facts would live too long, because folders would only vanish after the whole class ran. Per-instance tracking with `Dispose` keeps cleanup next to creation and covers any test that calls the helper.

Deletion must not turn a passing test into a failing one. `Directory.Delete(folder, true)` can throw `IOException` when a file is still in use, or `UnauthorizedAccessException` for a read-only file or a locked handle on some platforms. I catch both and move on. A leftover folder is a nuisance, while a spurious failure from cleanup would hide the real result. I also check `Directory.Exists` first, so a folder that something else already removed is simply skipped.

For the hung-child case, `Run` stops wrapping `WaitForExit` in the assertion. When the wait returns false, it kills the process tree with `process.Kill(true)`, since `dotnet` hosting the dll may have children of its own. It then waits for the exit and only then fails with the same message, "the program did not end", through `Assert.True(false, ...)`. The kill can race with a child that exits just after the timeout, and in that case `Kill` throws `InvalidOperationException`, so I swallow that one. The message and the 60000 ms limit stay as they are, so a timeout still fails exactly as before, and the following `Dispose` finds the folder no longer held by a live process. When the child exits in time, `Run` still returns `output.Result` as before.

Take `MissingDumpPrintsItsSetting`. Today `NewWorkingFolder(false)` creates something like `<temp>/abcd1234.xyz`, the program runs there and prints the setting message, and the empty folder stays in temp for good. After the change, the same folder is created, added to `_folders` and the same assertion runs. When the fact ends, xUnit calls `Dispose`, which finds the folder and deletes it. The indexing test goes the same way. It is one folder holding the copied `sample-pages.xml` and whatever the three runs wrote, all removed recursively once the fact's assertions are done, whether they passed or threw.

Nothing about what the tests check changes. Every `Assert.Contains` stays, with the same strings and the same pieces of output. The inputs fed to the program are the same, and `Run` still redirects the same streams and drains output while waiting. The only behaviour a reader would notice is that the temp directory stays clean and that a timed-out child no longer survives the test.

There is one edge case I am leaving alone. If the copy of `sample-pages.xml` fails inside `NewWorkingFolder`, the folder has already been created and also recorded, because the record comes right after `Directory.CreateDirectory`. Actually I add the folder to the list immediately after creating it and before the copy, so even that case is cleaned up. The test itself would fail on the copy exception, which is the correct outcome for a missing test asset.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace Wikipedia_Example.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         #region Helpers
 
-        private static string NewWorkingFolder(bool withDump)
+        // Every folder handed out by NewWorkingFolder, so Dispose can remove it once the test ends.
+        private readonly List<string> _folders = new List<string>();
+
+        private string NewWorkingFolder(bool withDump)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            _folders.Add(folder);
             if (withDump)
                 File.Copy(Path.Combine(AppContext.BaseDirectory, "sample-pages.xml"), Path.Combine(folder, "sample-pages.xml"));
             return folder;
@@ -36,7 +41,20 @@
                 process.StandardInput.Close();
                 // Output is drained while waiting so a full pipe cannot block the child.
                 var output = process.StandardOutput.ReadToEndAsync();
-                Assert.True(process.WaitForExit(60000), "the program did not end");
+                if (!process.WaitForExit(60000))
+                {
+                    // A hung child would keep its working folder in use and outlive the test run.
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the timeout and the kill.
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, "the program did not end");
+                }
                 return output.Result;
             }
         }
@@ -81,5 +99,25 @@
             Assert.Contains("Invalid option!", output);
             Assert.Contains("Press any key to exit...", output);
         }
+
+        public void Dispose()
+        {
+            foreach (string folder in _folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failing one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for files the platform refuses to remove.
+                }
+            }
+        }
     }
 }
